The tile list window can only be edited with the mouse. Pressing Delete does not remove the selected tiles, and there is no quick way to select every entry before removing them. Both should work from the keyboard, because long tile lists are tedious to edit by clicking.

Right now the list box `lb_tiles` has no event handlers of its own. Removal goes through `b_RemFile_Click`, which copies the selected items, removes them, sends the remaining paths to the owner through `SetFileListCallBack` and reports message 23 through `InfoCallBack`. The list box has `SelectionMode.MultiExtended`, so Shift and Ctrl clicks already allow several entries to be selected. No key handler is attached, though. Delete does nothing, and Ctrl+A falls through to the list box's default type-ahead search, which jumps to an entry starting with "a" instead of selecting everything.

I add a `KeyDown` handler on `lb_tiles` and connect it where the designer code sets up the list box. For Delete the handler calls `b_RemFile_Click` itself, so the owner receives exactly the same list array and the same info message as with the button. I prefer that to copying the removal loop into the handler, because the two paths cannot drift apart. For Delete the handler only acts when something is selected. The button has no such check, and pressing Delete on an empty selection would otherwise send an unchanged list and report a removal that never happened. Clicking the button keeps its current behaviour.

For Ctrl+A I select every index with `SetSelected` inside `BeginUpdate`/`EndUpdate`, so a long list does not repaint once per entry. I set `SuppressKeyPress` so the "a" does not then trigger the type-ahead search and collapse the selection again. Plain A without Ctrl still searches as before.

Take a list of three paths with the second one selected. Today, pressing Delete leaves all three and nothing happens. With the handler, the owner receives a two-element array and message 23 is shown, the same as clicking the button. Pressing Ctrl+A on that list today moves the selection to an entry starting with "a", if there is one. With the handler, all three become selected, and a following Delete hands the owner an empty array. A test should check that Delete with no selection triggers no callback at all.

@@ -142,6 +142,26 @@
 			InfoCallBack(IFO.GetMessage( false, LangID, 23, null ));  //Messages.txt $23$
 		}
 		
+		/// <summary> Keyboard shortcuts for the tile list: Delete removes the selected tiles
+		/// like the remove button, Ctrl+A selects all of them. </summary>
+		void lb_tiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Delete && lb_tiles.SelectedItems.Count > 0)
+			{
+				b_RemFile_Click(sender, e);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.A && e.Control)
+			{
+				lb_tiles.BeginUpdate();
+				for(int i=0; i < lb_tiles.Items.Count; i++)
+					lb_tiles.SetSelected(i, true);
+				lb_tiles.EndUpdate();
+				// Keeps the "a" from starting the list box's own type-ahead search.
+				e.SuppressKeyPress = true;
+			}
+		}
+		
 		/// <summary> Remove all tiles from the list. </summary>
 		void b_Clear_Click(object sender, System.EventArgs e)
 		{
@@ -237,6 +257,7 @@
             this.lb_tiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lb_tiles.Size = new System.Drawing.Size(580, 225);
             this.lb_tiles.TabIndex = 3;
+            this.lb_tiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lb_tiles_KeyDown);
             // 
             // b_Clear
             //
